A shapes overlay can only be taken off the picture by removing it. That throws away its id, so a caller who wants it gone for a moment has to keep the shapes and parameters, add them again, and track a new id. The overlay also comes back behind every other entry instead of in its old place.

Let callers hide an overlay by id and show it again later. While hidden it must keep its id, still accept updates and removal, and return to its place among its neighbours. Overlays that are never hidden must behave as today.

The model knows two states for an overlay today. Either it is stored under its Guid and sits in one of the two observable collections, or it is gone. The opening comment says as much: every item is in the dictionary and also in one of the collections. Nothing stands for an overlay that still exists but should not be drawn at the moment.

That matters because the collections are what the screen follows. VideoPlayerControl hands ShapesOverlaysFixed and ShapesOverlaysFollowDigitalZoom to one container each, so an item in a collection is drawn and an item outside both is not. The only way to get an item out of both is RemoveShapesOverlay or RemoveAllShapesOverlays, and afterwards the id is unknown.

A caller can imitate hiding by removing and adding again, but the result differs in two ways. Each added overlay gets a new Guid, so any id held elsewhere goes stale. And AddShapesOverlay appends to the end of the chosen collection, so the overlay loses its position. Take three fixed overlays A, B and C, added in that order. Taking B out leaves A, C, and adding it again gives A, C, B. If shapes overlap, B probably now covers C, which it did not do before.

So I want hidden to be a real state of the item: present in the dictionary, absent from both collections. The screen side then needs no new concept, because hiding is an ordinary collection removal and showing is an ordinary insertion, and the containers probably react to both already. The alternative of setting Visibility on each Shape is tempting but wrong here. The shapes belong to the caller, who may use that property for individual shapes, and showing the overlay again would overwrite those choices. Shapes swapped in during the hidden period would also need the same treatment.

Position is the harder half. Remembering the index at the time of hiding does not hold up, because neighbours can be added, removed or hidden in the meantime, and the saved number then points at the wrong gap or past the end. Instead each item carries a StackingOrder taken from a counter that only grows. Showing an item means finding the gap where its number fits among those currently in the collection, whatever has happened to them since.

InsertInStackingOrder does that by walking back from the end while the neighbour before the index has a higher number. For the three overlays above, the numbers are 0, 1 and 2. Hiding B leaves A and C with 0 and 2. Showing B starts at index 2, steps back past C because 2 is greater than 1, stops at A because 0 is not, and inserts at index 1. The collection reads A, B, C again, and B has the Guid it always had.

The same helper can serve AddShapesOverlay without altering what it gives. A fresh item holds the highest number so far, so the walk ends at once and Insert runs at Count, which is where Add puts it today. The collection notification is the same too, an Add action at that index. A null renderParameters still fails when FollowDigitalZoom is read, as it does now.

UpdateShapesOverlay needs more care. Today a flip of FollowDigitalZoom removes the item from one collection and appends it to the other. If I left that alone, updating a hidden overlay with a flipped flag would put it straight back on screen. So the move has to depend on IsVisible, while the new parameters are stored either way and decide which collection the item joins when it is shown.

A flip also sends the item to the end of its new collection today, and I want to keep that for visible overlays. Keeping the old number would slide it in among earlier entries, which is a change nobody asks for. Drawing a new number on each flip preserves the present result and keeps both collections sorted, which the walk relies on. I draw it for hidden items as well, so an overlay ends up in the same relative place whether it was flipped on screen or off. For example, if B with number 1 is hidden and then flipped to follow digital zoom, it becomes number 3, and showing it appends it after whatever already follows zoom with lower numbers.

The order of events around a flip stays. The item is moved first and RenderParameters is assigned afterwards, so RenderParametersChanged still fires with a visible item in its new collection. For a hidden item there is no move, only the assignment, so the comment there has to speak of visible items.

The new SetShapesOverlayVisibility follows the convention UpdateShapesOverlay uses: false for an unknown id, true otherwise. It must do nothing when the item is already in the requested state. Otherwise showing a visible overlay would insert it a second time, and a later Remove on the collection would take out only one of the two entries. I take one method with a flag over a separate pair for hiding and showing, since both directions share the lookup, that check and the choice of collection.

Removal needs no new logic. RemoveShapesOverlay already calls Remove on both collections and relies on the miss being harmless; for a hidden item both calls simply miss. Its comment claims the item is in exactly one collection, though, and that stops being true, as do the statements in the opening comment and above the dictionary. RemoveAllShapesOverlays clears the dictionary along with the collections, so hidden overlays go with the rest and cannot be shown afterwards. The counter does not need resetting there, because only relative order counts.

One thing has to be checked outside this class. Until now the model only appends, and showing an overlay can insert in the middle. The container should honour the index it is given; if it always appends its elements, the collection order will be right while the drawn order is not. It should also stop listening to an item that leaves its collection, so that an update to a hidden overlay draws nothing. Both are probably so, but a look at the drawn result is worthwhile.

Tests can pin most of this on the model alone. Hiding the middle one of three overlays and showing it should restore the order and keep the id, also when a neighbour was removed or a fourth was added meanwhile. Showing twice should leave a single entry. Updating a hidden overlay with a flipped flag should leave both collections without it until it is shown, and then put it at the end of the new one. Hiding an unknown id should return false, and flipping a visible overlay should still send it to the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shape overlays that callers add, each under a new Guid. Every item is stored in the
- * dictionary and also in one of two observable collections, chosen by its FollowDigitalZoom
- * setting: fixed overlays or overlays that follow digital zoom. Add, update and remove keep the
- * dictionary and the two collections in step, and an update moves an item between the collections
+ * dictionary and, while it is visible, also in one of two observable collections, chosen by its
+ * FollowDigitalZoom setting: fixed overlays or overlays that follow digital zoom. A hidden item
+ * stays in the dictionary only, and its stacking order puts it back in its place when it is shown
+ * again. Add, update, show, hide and remove keep the dictionary and the two collections in step,
+ * and an update moves a visible item between the collections
  * when that setting flips. ShapesOverlayItemModel raises change events when its shapes or
  * parameters are replaced.
  */
@@ -17,9 +19,14 @@
   {
     private MainModel _mainModel;
     /// <summary>
-    /// The dictionary gives lookup by id, and the two collections hold the same item objects.
+    /// The dictionary gives lookup by id, hidden items included, and the two collections hold the
+    /// same item objects as long as they are visible.
     /// </summary>
     private Dictionary<Guid, ShapesOverlayItemModel> _allShapesOverlays = new Dictionary<Guid, ShapesOverlayItemModel>();
+    /// <summary>
+    /// Only grows, so an item that takes the next value belongs after all others.
+    /// </summary>
+    private long _nextStackingOrder;
 
     public ShapesOverlayModel()
     {
@@ -49,10 +56,8 @@
 
       // renderParameters is read here, so it must be non-null when an overlay is added, unlike in
       // UpdateShapesOverlay.
-      if (renderParameters.FollowDigitalZoom)
-        ShapesOverlaysFollowDigitalZoom.Add(item);
-      else
-        ShapesOverlaysFixed.Add(item);
+      item.StackingOrder = _nextStackingOrder++;
+      InsertInStackingOrder(CollectionFor(renderParameters), item);
 
       return id;
     }
@@ -70,24 +75,47 @@
       if (renderParameters != null)
       {
         // The new flag is compared with the item's stored parameters before they are replaced,
-        // because that old value tells which collection the item is in now.
+        // because that old value tells which collection a visible item is in now.
         if (renderParameters.FollowDigitalZoom != item.RenderParameters.FollowDigitalZoom)
         {
-          if (renderParameters.FollowDigitalZoom)
+          // A flip sends the item to the end of the other collection. A hidden item takes the new
+          // order too, but joins that collection only when it is shown.
+          item.StackingOrder = _nextStackingOrder++;
+
+          if (item.IsVisible)
           {
-            ShapesOverlaysFixed.Remove(item);
-            ShapesOverlaysFollowDigitalZoom.Add(item);
-          }
-          else
-          {
-            ShapesOverlaysFollowDigitalZoom.Remove(item);
-            ShapesOverlaysFixed.Add(item);
+            CollectionFor(item.RenderParameters).Remove(item);
+            InsertInStackingOrder(CollectionFor(renderParameters), item);
           }
         }
 
-        // The assignment comes after the move, so RenderParametersChanged fires when the item is
-        // already in its new collection.
+        // The assignment comes after the move, so RenderParametersChanged fires when a visible item
+        // is already in its new collection.
         item.RenderParameters = renderParameters;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Hides shapes overlay or shows it again. A hidden overlay keeps its id and can still be updated or removed.
+    /// </summary>
+    /// <returns>False if the id is unknown, otherwise true, even if the overlay was already in the wanted state</returns>
+    internal bool SetShapesOverlayVisibility(Guid id, bool isVisible)
+    {
+      if (!_allShapesOverlays.TryGetValue(id, out var item))
+        return false;
+
+      // Showing a visible item again would put it in its collection twice.
+      if (item.IsVisible != isVisible)
+      {
+        item.IsVisible = isVisible;
+
+        var overlays = CollectionFor(item.RenderParameters);
+        if (isVisible)
+          InsertInStackingOrder(overlays, item);
+        else
+          overlays.Remove(item);
       }
 
       return true;
@@ -100,8 +128,8 @@
 
       var item = _allShapesOverlays[id];
 
-      // The item is in only one collection; Remove on the other one finds nothing, so both are
-      // called rather than checking which one holds it.
+      // A visible item is in only one collection and a hidden item in neither; Remove finds nothing
+      // where the item is missing, so both are called rather than checking which one holds it.
       ShapesOverlaysFixed.Remove(item);
       ShapesOverlaysFollowDigitalZoom.Remove(item);
 
@@ -115,6 +143,22 @@
       // Once cleared, earlier ids are unknown: UpdateShapesOverlay returns false and
       // RemoveShapesOverlay does nothing for them.
       _allShapesOverlays.Clear();
+    }
+
+    private ObservableCollection<ShapesOverlayItemModel> CollectionFor(ShapesOverlayRenderParameters renderParameters)
+    {
+      return renderParameters.FollowDigitalZoom ? ShapesOverlaysFollowDigitalZoom : ShapesOverlaysFixed;
+    }
+
+    private static void InsertInStackingOrder(ObservableCollection<ShapesOverlayItemModel> overlays, ShapesOverlayItemModel item)
+    {
+      // The search starts at the end, because a new or flipped item always belongs there; only an
+      // item that was hidden can belong further down.
+      int index = overlays.Count;
+      while (index > 0 && overlays[index - 1].StackingOrder > item.StackingOrder)
+        index--;
+
+      overlays.Insert(index, item);
     }
   }
 
@@ -154,5 +198,15 @@
 
     internal event EventHandler RenderParametersChanged = (e, o) => { };
 
+    /// <summary>
+    /// Set by ShapesOverlayModel only, which keeps hidden items out of its collections.
+    /// </summary>
+    internal bool IsVisible { get; set; } = true;
+
+    /// <summary>
+    /// Items in a collection are sorted by this value, lowest first.
+    /// </summary>
+    internal long StackingOrder { get; set; }
+
   }
 }
